The project-year crop GHG page lists every crop entry in one paged table, and nothing on it narrows that list by entry status. On a plan with many entries, finding the ones that are still pending means paging through all of them.

Let users see how many entries are in each status and show only the entries of one status. Row numbers must keep matching the entry's position in the full list, and the table must not end up empty after an edit or a deletion while entries remain. The page should still open with every entry shown.

The page gives each crop entry one row in a paged table, as its header comment says, and the pager offers 5, 10, 20 or 50 rows at a time. That works for a handful of entries. Once there are several pages, the only way to answer "what is still pending?" is to page through and read each row. Entries already carry a Status string, so the information exists; the table offers no way to use it.

I want a row of buttons above the rows: one for everything, and one for each status that occurs, each with its count. The counts answer the overview question without a click, and a click narrows the table. Deriving the statuses from the entries matters, because the only status value I can be sure of here is "pending". A fixed list would be a guess, and it would go stale as soon as the workflow gained another state.

The first design question is where the narrowing happens. The obvious route is to build a second, filtered list and give that to the table. I would rather not, because the row template works by position: the row number is cropGhgData.IndexOf(context) + 1, and the comment after it says the row's entry is taken from the same position in Ghg because cropGhgData refers to that list. A second list would have to be kept in step with the first on every change, and someone could later index into the wrong one.

MudTable already has a Filter parameter that takes a predicate, and a ToolBarContent fragment for controls belonging to the table. With those, cropGhgData stays the complete list, the template's index arithmetic keeps its meaning, and the pager counts only the matching rows. The component itself needs to hold just one more thing, the chosen status, with null standing for no filter. That null default also means the page opens as it does today, with every row shown.

Row numbers deserve care, because a filter that renumbered rows would be misleading: an entry known as number 4 should not become number 2 because two others are hidden. IndexOf runs against the full list, so this comes out right without touching the expression. The comment beside it should say so, though, since a reader who knows about the filter will wonder.

A concrete case: five entries with statuses approved, pending, approved, pending, approved. Today the table shows five rows numbered 1 to 5, and that is all. With the change the toolbar reads "All (5)", "approved (3)", "pending (2)", and the same five rows appear at first. Choosing pending leaves two rows, numbered 2 and 4. Choosing All brings back the five.

The awkward part is a filter that stops matching. Suppose one entry is pending, the user is filtering on pending, and deletes it. The list still holds other entries, yet the table would be blank, and the button explaining why would have disappeared because its status no longer occurs. That looks like data loss. So whenever the entries change, the chosen status is checked against them, and if nothing carries it any more, the filter falls back to null and every row returns.

I considered computing that fallback at render time instead, treating an unmatched choice as no filter without storing anything. The trouble is that the old choice would linger unseen and start filtering again as soon as an entry regained that status. Clearing the field for real is more predictable, at the cost of calling the check in the places where the entries change.

Those places are three. InitializeOrUpdateCropGhgData re-points cropGhgData at the current list, which covers the drawer closing and probably a different project year too. OnActiveCropGhgChange replaces an entry, and a validated change puts it back to "pending", so it can leave the status being shown. OnDeleteCrop removes one. In the last two the check has to come before OnSave is awaited: Blazor renders a component when its event handler first yields, so checking afterwards would flash an empty table for as long as the request takes.

If some entries still match, the filter stays. With the five entries above and approved chosen, validating a change to entry 1 turns it pending, so it drops out of view while rows 3 and 5 remain, and the counts become approved 2 and pending 3. That is what a filter should do, and the changed counts show where the entry went. An entry newly added through the drawer can likewise be hidden by an active filter, but its count appears in the toolbar.

Entries without a status need a group of their own, or the counts would not add up to the total and those entries could never be picked out. I map a null or blank Status to the text "no status" and use that text both as the label and as the value compared, so counting and matching go through one helper and cannot disagree. Other statuses are shown and compared exactly as stored. Ordering the buttons by ordinal comparison keeps them from swapping places when the first entry's status changes.

On the rendering side, the new attributes come after PagerContent and take sequence numbers 56 and up, so the numbers still rise within that fragment and none of the existing ones shift. The buttons are produced in a loop with the same numbers each time, which is the usual practice for loops, and each status button is keyed by its status so that Blazor matches it up when another one appears or vanishes. The click callback is created with this component as receiver, so choosing a status re-renders the page by itself. An aria-pressed attribute tells assistive technology which button is active, since otherwise only the filled style would.

Nothing changes for whoever uses the component. The plan layout refers to it by type and GhgTests renders it without passing any arguments of its own; there is no new parameter and no renamed member. The filter is purely a matter of display: OnSave is not involved, so the data sent to the server is untouched. If the page refresh recreates the component, the choice would probably be lost and all rows shown again, which I find acceptable.

Tests should pin down the five-entry case: the labels with their counts, five rows at first, and rows numbered 2 and 4 after choosing pending. Next comes deleting the only entry of the chosen status, which must bring every remaining row back, and validating one of several matching entries, which must keep the filter on. A last case with a null and a blank Status should show a single "no status" button with a count of 2.

@@ -1,6 +1,8 @@
 /*
  * Renders the project-year crop GHG page. It shows a header with a year selector, a paged table
  * with one CropQuantification row per crop entry when any exist, and a CropGhgDrawer for adding or
+ * editing an entry. The table's toolbar counts the entries per status and can narrow the rows to
+ * one status; this only affects what is shown, never what is saved. The drawer is also used for
  * editing an entry. Each time parameters are set, it takes the plan's crop quantification, keeps a
  * JSON snapshot of it, recomputes editability and the distinct field list, and points the table at
  * the entry list. Row status changes and deletions edit that list, then OnSave compares it with
@@ -91,6 +93,15 @@
         /// false first to force re-pointing.
         /// </summary>
         private bool isCropGhgDataInitialized = false;
+        /// <summary>
+        /// Label shown for, and compared against, entries whose status is null or blank.
+        /// </summary>
+        private const string NoStatusLabel = "no status";
+        /// <summary>
+        /// The status whose entries the table shows, in the form GetStatusLabel returns; null shows
+        /// every entry.
+        /// </summary>
+        private string statusFilter = null;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -153,7 +164,9 @@
                             rowBuilder.AddAttribute(35, "YearOption", "project");
                             rowBuilder.AddAttribute(36, "BaseComponent", "projectCropQuantification");
                             // Row numbers start at 1; IndexOf returns the first equal entry, so
-                            // the third item in the list shows as 3.
+                            // the third item in the list shows as 3. cropGhgData is the full list,
+                            // so it still shows as 3 when the status filter hides the rows before
+                            // it.
                             rowBuilder.AddAttribute(37, "Index", cropGhgData.IndexOf(context) + 1);
                             // Takes the entry at the same position in Ghg, which is the row's own
                             // item because cropGhgData refers to that list.
@@ -170,6 +183,10 @@
                             pagerBuilder.AddAttribute(43, "RowsPerPageString", "GHG - Crops per page");
                             pagerBuilder.CloseComponent();
                         }));
+                        // The table does the filtering itself, so its items stay the full list and
+                        // the positions used in the row template remain valid.
+                        itemBuilder.AddAttribute(56, "Filter", (Func<CropGhg, bool>)MatchesStatusFilter);
+                        itemBuilder.AddAttribute(57, "ToolBarContent", (RenderFragment)BuildStatusFilterToolBar);
                         itemBuilder.CloseComponent();
                     }));
                     gridBuilder.CloseComponent();
@@ -201,6 +218,85 @@
             {
                 cropGhgData = projectCropQuantification.Ghg;
                 isCropGhgDataInitialized = true;
+                ClearUnmatchedStatusFilter();
+            }
+        }
+
+        /// <summary>
+        /// Fills the table's toolbar with an "All" button followed by one button per status in use,
+        /// each with its number of entries. For example, statuses [approved, pending, approved]
+        /// give "All (3)", "approved (2)" and "pending (1)".
+        /// </summary>
+        private void BuildStatusFilterToolBar(RenderTreeBuilder builder)
+        {
+            BuildStatusFilterButton(builder, null, $"All ({cropGhgData.Count})");
+
+            foreach (KeyValuePair<string, int> statusCount in GetStatusCounts())
+            {
+                BuildStatusFilterButton(builder, statusCount.Key, $"{statusCount.Key} ({statusCount.Value})");
+            }
+        }
+
+        /// <summary>
+        /// Renders one toolbar button that selects the given status, or every entry when the status
+        /// is null. The button of the current selection is filled, the others are outlined.
+        /// </summary>
+        private void BuildStatusFilterButton(RenderTreeBuilder builder, string status, string text)
+        {
+            bool isSelected = statusFilter == status;
+
+            builder.OpenComponent<MudButton>(58);
+            // Keeps each button matched to its status when another status appears or disappears.
+            builder.SetKey(status);
+            builder.AddAttribute(59, "Class", "mr-2");
+            builder.AddAttribute(60, "Color", Color.Primary);
+            builder.AddAttribute(61, "Variant", isSelected ? Variant.Filled : Variant.Outlined);
+            builder.AddAttribute(62, "aria-pressed", isSelected ? "true" : "false");
+            builder.AddAttribute(63, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectStatusFilter(status)));
+            builder.AddAttribute(64, "ChildContent", (RenderFragment)(textBuilder =>
+            {
+                textBuilder.AddContent(65, text);
+            }));
+            builder.CloseComponent();
+        }
+
+        private void SelectStatusFilter(string status)
+        {
+            statusFilter = status;
+        }
+
+        /// <summary>
+        /// Counts the entries per status label, ordered by label so that the buttons keep their
+        /// places when an entry changes status.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetStatusCounts()
+        {
+            return cropGhgData
+                .GroupBy(GetStatusLabel)
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                .OrderBy(s => s.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private string GetStatusLabel(CropGhg cropghg)
+        {
+            return string.IsNullOrWhiteSpace(cropghg.Status) ? NoStatusLabel : cropghg.Status;
+        }
+
+        private bool MatchesStatusFilter(CropGhg cropghg)
+        {
+            return statusFilter == null || GetStatusLabel(cropghg) == statusFilter;
+        }
+
+        /// <summary>
+        /// Goes back to showing every entry once no entry has the selected status. Otherwise the
+        /// table would be empty, with no button left for the status that empties it.
+        /// </summary>
+        private void ClearUnmatchedStatusFilter()
+        {
+            if (!cropGhgData.Any(MatchesStatusFilter))
+            {
+                statusFilter = null;
             }
         }
 
@@ -299,6 +395,9 @@
             if (index != -1)
             {
                 projectCropQuantification.Ghg[index] = cropghg;
+                // A validated entry is back to "pending" and may have been the last one with the
+                // selected status. Checked before saving, since the page renders during the save.
+                ClearUnmatchedStatusFilter();
                 await OnSave();
                 StateHasChanged();
             }
@@ -309,6 +408,8 @@
             // First throws if no entry has the Id. The caller gets that exception through the
             // returned task.
             projectCropQuantification.Ghg.Remove(projectCropQuantification.Ghg.First(x => x.Id == ghg.Id));
+            // The removed entry may have been the last one with the selected status.
+            ClearUnmatchedStatusFilter();
             // Saves the shorter list, then rebuilds the field list, since fields used only by the
             // removed entry should drop out.
             await OnSave();
